A voucher carries its debit and credit totals, who checked and posted it, and its delete details, but it knows nothing about how they belong together. Any page can mark an unbalanced voucher as checked, post one nobody has checked, or flag one deleted without saying who did it or when. The voucher should support checking, posting and deleting, and undoing each, as single steps that refuse when it is not ready, leave its state alone and explain why in its error message. A successful step clears that message. Setting individual values directly must keep working as today.

The voucher is a plain bag of values. The comment on the totals says outright that nothing checks that debit and credit balance, the one on ISDELETE says that DELETEUSER and DELETETIME are not filled when it changes, and the one on ERRMSG says that no member of the class writes to it. Each remark is accurate, and together they describe the gap: the fields of a voucher's life cycle are all here, but the rules that connect them are left to whoever happens to be holding the object.

That matters because a voucher is an accounting record, and its states have an order. It is checked, then posted, and it should leave the books only with a name and a time attached. Several pages build vouchers field by field; one of them sets CHECKED to an empty string, another sets DELETEUSER and ERRMSG to empty strings. Any rule about the order would have to be repeated in each such place, and probably would not come out the same twice.

The first option I consider is putting the rules into the setters, so that assigning CHECKED on an unbalanced voucher fails. I reject it. The data access code fills a model one column at a time, so a setter would see half-loaded vouchers and judge them on totals that have not arrived yet. It would also change what existing assignments do. The setters therefore stay as they are, and the rules go into separate methods that callers choose to use.

I also want methods and not new readable properties such as a status value. Entities like this are often bound to grids or serialised by reflecting over their public properties, and an extra property could appear in output nobody asked to change. Methods avoid that. Whether anything here actually does reflect over the properties still has to be checked, but with methods the answer does not matter.

The operations come in three pairs: Check and Uncheck, Post and Unpost, MarkDeleted and Restore. Each returns a bool. On refusal it returns false, puts a reason in ERRMSG and touches nothing else; on success it changes the state, resets ERRMSG to an empty string and returns true. Throwing would be the other choice, but a refusal is an ordinary outcome for a person at a screen, and the property for an error text is already on the object, documented as exactly that and so far unused by the class itself. The texts are in Chinese, like the property descriptions.

The ordering rules share one idea, which I call open: a voucher that is neither deleted nor posted. Check, Uncheck, Post and MarkDeleted all start from an open voucher. Check also needs CHECKED to be empty, Post needs it to be filled, and MarkDeleted needs it to be empty, so a checked voucher has to be unchecked before it can be removed. Unpost cannot use the open test, since being posted is its precondition, so it tests for deletion and for ENTERED itself. Restore only asks that the voucher is deleted.

Take a voucher with AMTDR 100.00 and AMTCR 90.00 and an empty CHECKED. Today a page assigns "user01" to CHECKED and the value is simply stored, with ERRMSG unchanged. With the new method, Check("user01") returns false, CHECKED stays empty and ERRMSG reads 凭证借贷不平衡. Once AMTCR is corrected to 100.00, the same call returns true, CHECKED holds "user01" and ERRMSG is empty again.

Deletion shows the other half. Today, setting ISDELETE to true on a voucher whose DELETEUSER is empty leaves it deleted by nobody, and DELETETIME keeps whatever it held. MarkDeleted("user02", 2024-03-05 10:00) sets all three together. With a blank user it returns false and ISDELETE stays false. The time is a parameter because the caller may prefer the database clock to the web server's, and because a test can then compare an exact value.

The balance test runs in Post as well as in Check. That looks redundant until one remembers that the setters stay open: AMTDR can be assigned after the check, and posting is the last moment to notice. The comparison is exact equality on decimals, with no tolerance, because these are decimal amounts and not binary floating point, so 0.1 and 0.2 add up as expected. Two zero totals count as balanced; refusing them would be a new business rule that nothing here supports.

Names need a little care. An unset CHECKED may be null on a fresh object, or empty where a page has assigned that, and a fixed-width column could plausibly return blanks. A small helper treats null, empty and all-blank text as no name, and it is used both for the stored fields and for the user passed in. A name that is accepted is stored trimmed. When a step is undone the field becomes an empty string and not null, which matches what pages already assign.

Restore needs a value for the time as well. I return DELETETIME to DateTime.MinValue, the value a voucher has before anybody sets it, so a restored voucher looks like one that was never deleted. The data layer already has a special case for a VOUDATE in year 1; whether DELETETIME gets equal treatment on saving still has to be checked before a page starts calling Restore, although a freshly built voucher raises the same question today.

I deliberately leave out two rules. One is that the person who checks must differ from the person who prepared the voucher: many firms want it, but small ones often cannot follow it, and nothing here says which applies. The other is any comparison of the accounting period with VOUDATE, because accounting months need not follow the calendar and the entity has no means of looking them up.

There are limits worth stating. The methods change only the object in memory, so the caller still has to save it, and two people working on separate copies are not protected from each other. ERRMSG is overwritten by every call, so a page that wants to keep an earlier text must read it first. Comments that claim nothing is checked or written by the class have to change too: the file header and the remarks on the totals, on ERRMSG and on ISDELETE, the last of which stays true for plain assignment only.

Tests should pin the full path of check, post, unpost, uncheck, delete and restore on a balanced voucher, with the fields compared after each step. Then come the refusals: checking when unbalanced, checking twice, posting unchecked, posting after a total has been altered, deleting while checked or posted, and a null or blank user. Each refusal should assert that only ERRMSG moved. A last case should assign CHECKED, ENTERED and ISDELETE directly on an unbalanced voucher and confirm that the values are still stored as given.

@@ -3,8 +3,9 @@
  * and month, attachment count, debit and credit totals, foreign-currency and quantity views,
  * voucher property, and the people who prepared, checked and posted it. They also hold an error
  * message, delete details, a general-ledger number and a carry-over type. Every property simply
- * reads and writes its private field, so values are stored exactly as callers give them and
- * nothing is derived or checked here.
+ * reads and writes its private field, so values set that way are stored exactly as callers give
+ * them. Checking, posting and deleting, and undoing each of these, also exist as methods that
+ * refuse a step the voucher is not ready for and explain the refusal in ERRMSG.
  */
 using System;
 using System.Web;
@@ -88,8 +89,8 @@
             set { _attachs = value; }
         }
         /// <summary>
-        /// AMTDR and AMTCR are independent decimals starting at zero; nothing here checks that
-        /// debit and credit balance.
+        /// AMTDR and AMTCR are independent decimals starting at zero. Setting them checks nothing;
+        /// Check and Post refuse the voucher while debit and credit differ.
         /// </summary>
         private decimal _amtdr;
         /// <summary>
@@ -157,6 +158,32 @@
             get { return _checked; }
             set { _checked = value; }
         }
+        /// <summary>
+        /// 审核凭证
+        /// Needs an open, unchecked and balanced voucher; CHECKED takes the trimmed name.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool Check(string user)
+        {
+            if (!IsOpen()) return false;
+            if (HasName(_checked)) return Refuse("凭证已审核");
+            if (!HasName(user)) return Refuse("审核人不能为空");
+            if (!IsBalanced()) return Refuse("凭证借贷不平衡");
+            _checked = user.Trim();
+            return Accept();
+        }
+        /// <summary>
+        /// 取消审核
+        /// Clears CHECKED; a posted voucher has to be unposted first.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool Uncheck()
+        {
+            if (!IsOpen()) return false;
+            if (!HasName(_checked)) return Refuse("凭证未审核");
+            _checked = "";
+            return Accept();
+        }
         private string _entered;
         /// <summary>
         /// 过账人
@@ -167,7 +194,35 @@
             set { _entered = value; }
         }
         /// <summary>
-        /// ERRMSG only carries message text; no member of this class writes to it.
+        /// 凭证过账
+        /// Needs an open, checked voucher. The balance is tested again because the totals can
+        /// still be set after the check.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool Post(string user)
+        {
+            if (!IsOpen()) return false;
+            if (!HasName(_checked)) return Refuse("凭证未审核");
+            if (!HasName(user)) return Refuse("过账人不能为空");
+            if (!IsBalanced()) return Refuse("凭证借贷不平衡");
+            _entered = user.Trim();
+            return Accept();
+        }
+        /// <summary>
+        /// 取消过账
+        /// Clears ENTERED and leaves the voucher checked.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool Unpost()
+        {
+            if (_isdelete) return Refuse("凭证已删除");
+            if (!HasName(_entered)) return Refuse("凭证未过账");
+            _entered = "";
+            return Accept();
+        }
+        /// <summary>
+        /// ERRMSG carries message text. The check, post and delete methods and their reversals
+        /// write the reason of a refusal to it and empty it when they succeed.
         /// </summary>
         private string _errmsg;
         /// <summary>
@@ -180,7 +235,7 @@
         }
         /// <summary>
         /// ISDELETE starts false; DELETEUSER and DELETETIME are separate fields and are not filled
-        /// when it changes.
+        /// when it is set directly. MarkDeleted and Restore change all three together.
         /// </summary>
         private bool _isdelete;
         /// <summary>
@@ -210,6 +265,34 @@
             set { _deletetime = value; }
         }
         /// <summary>
+        /// 删除凭证
+        /// Needs an open, unchecked voucher; records who deleted it and when.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            if (!IsOpen()) return false;
+            if (HasName(_checked)) return Refuse("凭证已审核");
+            if (!HasName(user)) return Refuse("凭证删除人不能为空");
+            _isdelete = true;
+            _deleteuser = user.Trim();
+            _deletetime = time;
+            return Accept();
+        }
+        /// <summary>
+        /// 恢复已删除的凭证
+        /// Empties the delete details, so DELETETIME is DateTime.MinValue again.
+        /// </summary>
+        /// <returns>false when refused, with the reason in ERRMSG</returns>
+        public bool Restore()
+        {
+            if (!_isdelete) return Refuse("凭证未删除");
+            _isdelete = false;
+            _deleteuser = "";
+            _deletetime = DateTime.MinValue;
+            return Accept();
+        }
+        /// <summary>
         /// VOUALLNO is independent of VOUNO; the class does not tie the two numbers together.
         /// </summary>
         private string _vouallno;
@@ -231,5 +314,39 @@
             get { return _CarryOverType; }
             set { _CarryOverType = value; }
         }
+
+        /// <summary>
+        /// An open voucher is neither deleted nor posted; otherwise ERRMSG says which it is.
+        /// </summary>
+        private bool IsOpen()
+        {
+            if (_isdelete) return Refuse("凭证已删除");
+            if (HasName(_entered)) return Refuse("凭证已过账");
+            return true;
+        }
+        /// <summary>
+        /// Exact comparison; two zero totals count as balanced.
+        /// </summary>
+        private bool IsBalanced()
+        {
+            return _amtdr == _amtcr;
+        }
+        /// <summary>
+        /// Null, empty and blank text all mean that nobody is recorded.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+        private bool Refuse(string reason)
+        {
+            _errmsg = reason;
+            return false;
+        }
+        private bool Accept()
+        {
+            _errmsg = "";
+            return true;
+        }
     }
 }
